When some of the requested file ids get no link, the URL lookup says nothing about it. An id without a pending or attached binding is dropped, an id that storage gives no link for is dropped too, and the caller sees only a shorter list of URLs. The result should also account for the ids that got no usable link: each one once, in the order requested, with a reason that tells a file with no live binding from one that storage returned no link for. The existing list of URLs must stay exactly as it is.

The process has two points where a requested id can vanish. First the requested ids are narrowed to those with a pending or attached binding, and only these live ones land in Context.LiveFileIds. Then the storage reply is turned into Context.Urls, one FileUrl per property of the reply. Success returns Context.Urls and nothing else, so whatever was lost at either point is lost without a trace in the result.

A caller can compare its own ids with the returned ones and work out which are missing, but it cannot work out why. A file whose binding has been deleted will probably never get a link again, while a live file that storage skipped may point at a fault worth retrying or looking into. Only this process knows both the live set and the reply, so this is the place where the two cases can be told apart.

Take a request for a, b and c, where a and b have attached bindings and c is deleted, and a reply of {"a": "u"}. Today LiveFileIds holds a and b, Urls holds one FileUrl with FileId a and Url u, and Success returns just that. Nothing tells b from c. With the new result, Urls is the same single entry, and Unresolved holds b with the reason no_url followed by c with no_live_binding.

The early way out behaves the same. Two requested ids that are both deleted leave LiveFileIds empty, so the process goes to Success without asking storage, and the caller receives an empty Urls array. That looks identical to a request in which storage found nothing. After the change Urls is still empty, and both ids appear in Unresolved with no_live_binding, which makes clear that storage was never involved.

I build the list once, when Success prepares its data, rather than filling it piece by piece in the two stages. Both routes end in Success, and by then everything needed is in place: the requested ids in InitObject.FileIds, the live ones in Context.LiveFileIds and the links in Context.Urls. Collecting it along the way would need another context field and an append after the storage reply, and every future route to Success would have to remember to fill it.

It also means no new state in the context. The context is probably saved between stages, and a process that started before the change could then reach the storage stage with a new field still null. Deriving the list from fields that already exist avoids that question entirely, because both fields are assigned before either route gets to Success.

I considered reordering Urls to follow the request and putting entries with a null link there for missing files. That would be compact, but it changes the meaning of a list that callers already read, and code that uses each Url directly would start meeting nulls. A separate list is additive: a caller that reads only Urls carries on as before, and one that cares about gaps has somewhere to look.

There is one wrinkle in the reply. A property whose value is null or an empty string still becomes a FileUrl today, with a null or empty Url. I leave that entry in Urls, since removing it would alter the present output, but a link nobody can follow does not count as resolved. Such an id is therefore reported with no_url as well. It is the one case where an id shows up in both lists, so the comment on the new property says so.

Repeated ids need a decision too. If the request is c, a, c with only a live and resolved, reporting c twice would add nothing, so the list is made distinct and keeps the first position. The caller gets a single entry for c with no_live_binding. The order otherwise follows the request, which is more useful than the order of query results because the caller already knows it.

Ids are compared exactly, through ordinary string sets. If the database matches ids without regard to case, which still has to be checked, an id requested in another case would come back linked under the spelling of its binding and also be listed as having no live binding. I would rather keep the exact comparison than guess that two ids differing in case are the same file, and the helper's comment states the rule.

The reasons are strings with named constants instead of an enum. The result probably travels between processes as JSON, where an enum would by default turn into a number that depends on declaration order. Short strings such as no_live_binding stay readable and safe to extend. I do not split the first reason into missing binding and other status, because LiveFileIds carries no such distinction and getting it would mean loading bindings this process deliberately leaves out.

For existing consumers the change is only a wider result. System.Files.Urls.cs builds a SubDefinition typed on this init object and on SystemCommonFilesGetUrlsProcessResult, and both types keep their names and present members. The Success stage keeps its name and still passes Context.Urls through untouched. Nothing about what is sent to storage has to move, since the list is computed purely from what the process already holds at the end.

The comments have to follow. The summary on LiveFileIds says that other ids are left out, which is still true of the array but no longer the whole story, so it should say where they are reported. The same goes for the note about two deleted ids and the one describing the reply. The header should mention the second list, because it is the first thing someone reads about this process.

A test should pin the mixed case of a, b and c with both reasons and their order, the all-deleted case with an empty Urls and every id listed, and the fully resolved case where Unresolved is an empty array and not null. I would add a reply holding a null link, checking that the id remains in Urls and is also reported, and a repeated id that yields one entry. An empty request should give two empty arrays.

@@ -3,7 +3,12 @@
  * attached. BindingsGet narrows the requested ids to these live ones in Context.LiveFileIds. If
  * none remain it goes straight to Success; otherwise UrlsGet sends them to storage with the
  * caller's Variant and TtlMinutes. The storage reply becomes Context.Urls, which Success returns.
+ *
+ * Success also returns Unresolved: every requested id that got no usable URL, with the reason.
+ * The list is derived at the end from the requested ids, Context.LiveFileIds and Context.Urls, so
+ * it is the same work whether or not storage was asked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CRUD.Core.Contract;
 using CRUD.Models.FileBinding;
@@ -30,15 +35,47 @@
     {
         /// <summary>
         /// Holds file ids from the matched bindings, in query result order. Requested ids with no
-        /// binding or with another status are left out.
+        /// binding or with another status are left out here; Success reports them as unresolved
+        /// with the reason NoLiveBinding.
         /// </summary>
         public string[] LiveFileIds { get; set; }
         public FileUrl[] Urls { get; set; }
     }
 
+    /// <summary>
+    /// Values of SystemCommonFilesGetUrlsUnresolved.Reason.
+    /// </summary>
+    public static class SystemCommonFilesGetUrlsUnresolvedReason
+    {
+        /// <summary>
+        /// The id has no pending or attached binding, so storage was not asked about it.
+        /// </summary>
+        public const string NoLiveBinding = "no_live_binding";
+
+        /// <summary>
+        /// The id has a live binding, but the storage reply holds no URL for it.
+        /// </summary>
+        public const string NoUrl = "no_url";
+    }
+
+    public class SystemCommonFilesGetUrlsUnresolved
+    {
+        public string FileId { get; set; }
+        /// <summary>
+        /// One of the SystemCommonFilesGetUrlsUnresolvedReason values.
+        /// </summary>
+        public string Reason { get; set; }
+    }
+
     public class SystemCommonFilesGetUrlsProcessResult
     {
         public FileUrl[] Urls { get; set; }
+        /// <summary>
+        /// Requested ids without a usable URL, each once and in request order. Empty when every
+        /// id was resolved. An id that storage answered with a null or empty URL is listed here
+        /// and also keeps its entry in Urls.
+        /// </summary>
+        public SystemCommonFilesGetUrlsUnresolved[] Unresolved { get; set; }
     }
 
     [ELTATIX.Common.Definitions.Process.Process("System.Common.Files.GetUrls")]
@@ -51,6 +88,30 @@
             get { return "system"; }
         }
 
+        /// <summary>
+        /// Lists each requested id without a usable URL once, in request order. Ids are compared
+        /// exactly, including case.
+        /// </summary>
+        private SystemCommonFilesGetUrlsUnresolved[] GetUnresolved()
+        {
+            var live = new HashSet<string>(Context.LiveFileIds);
+            var resolved = new HashSet<string>(Context.Urls
+                .Where(x => !string.IsNullOrEmpty(x.Url))
+                .Select(x => x.FileId));
+
+            return InitObject.FileIds
+                .Distinct()
+                .Where(x => !resolved.Contains(x))
+                .Select(x => new SystemCommonFilesGetUrlsUnresolved
+                {
+                    FileId = x,
+                    Reason = live.Contains(x)
+                        ? SystemCommonFilesGetUrlsUnresolvedReason.NoUrl
+                        : SystemCommonFilesGetUrlsUnresolvedReason.NoLiveBinding
+                })
+                .ToArray();
+        }
+
         public StartDefinition Start()
         {
             return new StartDefinition("Start")
@@ -71,7 +132,11 @@
         {
             return new EndDefinition("Success")
             {
-                GetData = stage => SuccessResult(new SystemCommonFilesGetUrlsProcessResult { Urls = Context.Urls })
+                GetData = stage => SuccessResult(new SystemCommonFilesGetUrlsProcessResult
+                {
+                    Urls = Context.Urls,
+                    Unresolved = GetUnresolved()
+                })
             };
         }
 
@@ -93,7 +158,8 @@
                     Context.Urls = new FileUrl[0];
 
                     // Skips the storage call when nothing is live. For example, two requested ids
-                    // that are both deleted lead to Success with no URLs.
+                    // that are both deleted lead to Success with no URLs and both ids reported as
+                    // NoLiveBinding.
                     if (Context.LiveFileIds.Length == 0)
                     {
                         return Success;
@@ -119,6 +185,8 @@
                     // The reply's Urls is read as a JSON object keyed by file id, with each value
                     // a URL string. A reply of {"a": "u"} becomes one FileUrl with FileId a and
                     // Url u. The order follows the reply's properties, not the requested ids.
+                    // A live id that the reply leaves out, or gives a null or empty URL, is
+                    // reported by Success as NoUrl.
                     Context.Urls = ((JObject)Result["Urls"])
                         .Properties()
                         .Select(x => new FileUrl { FileId = x.Name, Url = (string)x.Value })
